The resource dictionary registers the caption, collection title and collection abstract label styles, but there is no card that presents a book or collection as a wide featured banner. All card templates are square-cover tiles or rows. Lists that want a highlighted entry have nowhere to pick one from. Please add a banner card under the key SelviMexCollectionBannerTemplate. It should show the cover wide, with the kind, title and abstract over its lower edge and the author and counts beneath. Selection, primary tap, secondary tap and loaded behaviour must match the existing cover cards exactly.

The dictionary builds everything in code. The header comment and InitializeComponent show a corner radius, seven label styles, four converters and four data templates. Three of those templates, SelviMexCoverTemplate, SelviMexCoverHorModeTemplate and SelviMexCoverHorizontialTemplate, all come out of CreateBookCover. The only difference between them is the StackOrientation passed in, plus the fixed width of 360 for the sideways list.

What is missing is a card for a featured entry. The caption, collection title and collection abstract styles (18 and 24 point bold white text, and 14 point white text) are clearly meant for a larger headline. The cover card's labels probably never use them. As it stands, a page can only show a book as a tile or a row.

The new template needs to be a real peer of the cover cards. A consumer must not be able to tell a banner from a tile by behaviour. That means the same selection overlay bound to SelectedColor and SelectionOpacity, and the same primary TapGestureRecognizer bound to Command and CommandParam. It also needs the secondary-button recognizer bound to MenuCommand and MoreMenuCommandParam, and the Loaded handler that runs LoadedCommand when the binding context is a SelviMexCoverViewModel. Today all of that sits inline in CreateBookCover, with the overlay built before the card and the rest after the orientation branch.

Copying that block into a second builder would split the interaction rules into two places that would drift apart. So I pull it out into two static helpers. AddSelectionOverlay creates the BoxView with InputTransparent set, binds its colour and opacity, adds it to the card and computes the spans. AttachCardInteractions creates both tap recognizers and hooks Loaded. CreateBookCover then calls both after it has placed the cover and text, so its order of work stays the same. The overlay is still the last child added, so it still draws over the cover and the text. The comment that says so stays next to the call.

The span arithmetic keeps its exact form. The row span is card.RowDefinitions.Count + 1 and the column span is card.ColumnDefinitions.Count + 1, both read after the card has been laid out.

For the vertical cover card that still gives two auto rows and no column definitions, so a row span of 3 and a column span of 1. For the horizontal card it gives no row definitions and two columns (120 wide and star), so a row span of 1 and a column span of 3. The banner card also uses two auto rows and no columns, so it gets a row span of 3 and a column span of 1 and the overlay covers the whole card.

The two label and image builders are local functions inside CreateBookCover today, so a second builder cannot reach them. I lift them to private members and keep the names Text and Picture with the same parameters, so none of the existing call sites inside the cover card need to change.

Text has to stay an instance member, because it reads the style back through this[style] and casts it to Style. That keeps the existing failure mode: a missing key or a value that is not a Style still fails at creation. Picture does not touch the dictionary, so it becomes static. Its bound flag still decides between a binding path and a literal source such as "show_90.png".

I considered widening CreateBookCover to take a third layout instead of a new builder. StackOrientation only has two values, though, and the banner differs in more than placement. Its headline labels sit on top of the cover in the same grid cell instead of beside or below it, and it uses different styles and a different set of details. Forcing that through the orientation branch would turn the builder into a tangle of conditions. A separate CreateCollectionBanner reads more plainly and reuses the shared pieces through the helpers and Text/Picture.

The banner's cover is an Image bound to CoverImage with AspectFill, like the tile's. Instead of the AspectRatioBehavior with Ratio 1 that the tile uses, I give it a HeightRequest of 180. The only ratio in use here is 1, and I would rather not rely on how that behaviour interprets a non-square value without checking it. With a fixed height and AspectFill, the cover crops to whatever width the list gives the card.

The headline is a VerticalStackLayout with VerticalOptions End, placed in the same cell as the image. It holds StoryKindText in SelviMexCaption, TitleText in SelviMexCollectionTitle and AbstractText in SelviMexCollectionAbstract. Its background is the translucent black "#99000000", so the white text stays readable on a light cover.

A gradient brush would look softer. The rest of the card uses flat colours like "#212121", though, and a flat strip needs nothing beyond Color.FromArgb, which the file already calls. Because Text sets TailTruncation, a long title or abstract is cut at the end rather than pushing the strip up over the whole cover.

Under the cover, a HorizontalStackLayout repeats the author picture from UserTImage, the User and TimeStamp labels, and the view and like counts with the same fixed icons, using the same author and date styles as the tile. The flag, kind and mode row of the tile is left out on purpose, because the kind already appears as the caption.

The new template gets its own loader, LoadCollectionBannerTemplate, and its own Add line in InitializeComponent next to the other templates. The position among the Add calls does not matter for lookup. What matters is that every style the banner reads, including the three collection-oriented ones, is added before any template runs. The existing summary comment already promises that, and it still holds because the styles are added first.

The header comment claimed four data templates and described only CreateBookCover reading styles back. I rewrite it to say five templates, name the banner builder and the two shared helpers, and say that both builders depend on the style keys. The three existing keys, their behaviour and GenericComboBoxTemplate do not change. No existing key is renamed or removed.

A test should pin down several things. It should instantiate SelviMexCollectionBannerTemplate from a fresh dictionary and check that it yields a Grid with two row definitions. The last child should be an input-transparent BoxView with a row span of 3 and a column span of 1, and the headline labels should carry the caption, collection title and collection abstract styles. The test should also check that the card has two tap recognizers, one with Buttons set to Secondary, bound to MenuCommand.

Regression tests for the existing templates should confirm the vertical cover still gives the overlay spans 3 and 1, and the horizontal row gives 1 and 3 at a width of 360. Finally, a test should check that raising Loaded on a banner bound to a SelviMexCoverViewModel executes its LoadedCommand.

@@ -1,11 +1,13 @@
 /*
  * Builds a resource dictionary in code that holds a corner radius, seven label styles, four value
- * converters and four data templates, each under a string key. CreateLabelStyle makes the label
+ * converters and five data templates, each under a string key. CreateLabelStyle makes the label
  * styles. Three of the templates share CreateBookCover and differ only in orientation, plus a
- * fixed width for one of them. CreateBookCover reads the label styles back from this same
- * dictionary by key, so those entries must be present whenever a cover template is instantiated.
- * Each card binds its text, images, selection overlay, tap commands and loaded command to a
- * SelviMexCoverViewModel.
+ * fixed width for one of them. The fourth card template, built by CreateCollectionBanner, lays the
+ * caption, collection title and collection abstract styles over a wide cover. Both builders read
+ * the label styles back from this same dictionary by key, so those entries must be present
+ * whenever a card template is instantiated. Every card binds its text, images, selection overlay,
+ * tap commands and loaded command to a SelviMexCoverViewModel, and shares the overlay and
+ * interaction wiring through AddSelectionOverlay and AttachCardInteractions.
  */
 using CommunityToolkit.Maui.Converters;
 using DravaRen.Helpers;
@@ -48,6 +50,7 @@
         Add("SelviMexCoverTemplate", new DataTemplate(LoadBookCoverTemplate));
         Add("SelviMexCoverHorModeTemplate", new DataTemplate(LoadBookCoverHorModeTemplate));
         Add("SelviMexCoverHorizontialTemplate", new DataTemplate(LoadBookCoverHorizontalTemplate));
+        Add("SelviMexCollectionBannerTemplate", new DataTemplate(LoadCollectionBannerTemplate));
         Add("GenericComboBoxTemplate", new DataTemplate(LoadGenericComboBoxTemplate));
     }
 
@@ -76,6 +79,13 @@
     }
 
     /// <summary>
+    /// The featured card of a collection: a wide cover with the kind, title and abstract laid over
+    /// its lower edge, and the author and counts beneath them. Taps, the secondary tap and Loaded
+    /// behave as on the cover card.
+    /// </summary>
+    private object LoadCollectionBannerTemplate() => CreateCollectionBanner();
+
+    /// <summary>
     /// One line of text per combo-box item.
     /// </summary>
     private object LoadGenericComboBoxTemplate()
@@ -87,28 +97,29 @@
         return label;
     }
 
+    // Builds a tail-truncating label bound to path. The style argument is a key into this
+    // dictionary, and creation fails if the key is missing or its value is not a Style.
+    private Label Text(string path, string style)
+    {
+        var label = new Label { Style = (Style)this[style], LineBreakMode = LineBreakMode.TailTruncation };
+        label.SetBinding(Label.TextProperty, path);
+        return label;
+    }
+
+    // When bound is true, path is a binding path on the view model. When it is false, path is
+    // used directly as the image source, as for the fixed view and like icons.
+    private static Image Picture(string path, double size, bool bound = true)
+    {
+        var image = new Image { WidthRequest = size, HeightRequest = size, Aspect = Aspect.AspectFill };
+        if (bound)
+            image.SetBinding(Image.SourceProperty, path);
+        else
+            image.Source = path;
+        return image;
+    }
+
     private Grid CreateBookCover(StackOrientation orientation)
     {
-        // Builds a tail-truncating label bound to path. The style argument is a key into this
-        // dictionary, and creation fails if the key is missing or its value is not a Style.
-        Label Text(string path, string style)
-        {
-            var label = new Label { Style = (Style)this[style], LineBreakMode = LineBreakMode.TailTruncation };
-            label.SetBinding(Label.TextProperty, path);
-            return label;
-        }
-        // When bound is true, path is a binding path on the view model. When it is false, path is
-        // used directly as the image source, as for the fixed view and like icons.
-        Image Picture(string path, double size, bool bound = true)
-        {
-            var image = new Image { WidthRequest = size, HeightRequest = size, Aspect = Aspect.AspectFill };
-            if (bound)
-                image.SetBinding(Image.SourceProperty, path);
-            else
-                image.Source = path;
-            return image;
-        }
-
         var coverImage = new Image { Aspect = Aspect.AspectFill, IsOpaque = true };
         coverImage.SetBinding(Image.SourceProperty, nameof(SelviMexCoverViewModel.CoverImage));
         var cover = new Grid { Children = { coverImage } };
@@ -140,12 +151,6 @@
             }
         };
 
-        // The overlay takes its colour and opacity from the view model. InputTransparent lets taps
-        // pass through it to the card's gesture recognizers.
-        var selection = new BoxView { InputTransparent = true };
-        selection.SetBinding(BoxView.ColorProperty, nameof(SelviMexCoverViewModel.SelectedColor));
-        selection.SetBinding(VisualElement.OpacityProperty, nameof(SelviMexCoverViewModel.SelectionOpacity));
-
         var card = new Grid { Padding = new Thickness(4), BackgroundColor = Color.FromArgb("#212121") };
         // Vertical places the cover over the text in two auto-height rows. Horizontal puts the
         // cover in a fixed 120-wide column and gives the text the remaining width.
@@ -162,13 +167,73 @@
             card.Add(text, 1, 0);
         }
         // Added last so it draws over both the cover and the text.
+        AddSelectionOverlay(card);
+        AttachCardInteractions(card);
+        return card;
+    }
+
+    private Grid CreateCollectionBanner()
+    {
+        var coverImage = new Image { Aspect = Aspect.AspectFill, IsOpaque = true, HeightRequest = 180 };
+        coverImage.SetBinding(Image.SourceProperty, nameof(SelviMexCoverViewModel.CoverImage));
+
+        // The kind, title and abstract sit on a translucent strip along the cover's lower edge, in
+        // the same cell as the image, so the white text stays readable over a light cover.
+        var headline = new VerticalStackLayout
+        {
+            Padding = new Thickness(8, 6),
+            Spacing = 2,
+            VerticalOptions = LayoutOptions.End,
+            BackgroundColor = Color.FromArgb("#99000000"),
+            Children =
+            {
+                Text(nameof(SelviMexCoverViewModel.StoryKindText), "SelviMexCaption"),
+                Text(nameof(SelviMexCoverViewModel.TitleText), "SelviMexCollectionTitle"),
+                Text(nameof(SelviMexCoverViewModel.AbstractText), "SelviMexCollectionAbstract")
+            }
+        };
+        var cover = new Grid { Children = { coverImage, headline } };
+
+        var details = new HorizontalStackLayout
+        {
+            Padding = new Thickness(6),
+            Spacing = 4,
+            Children =
+            {
+                Picture(nameof(SelviMexCoverViewModel.UserTImage), 20), Text(nameof(SelviMexCoverViewModel.User), "SelviMexAuthor"), Text(nameof(SelviMexCoverViewModel.TimeStamp), "SelviMexDate"),
+                Picture("show_90.png", 16, false), Text(nameof(SelviMexCoverViewModel.ViewCount), "SelviMexDate"),
+                Picture("love_r_50.png", 16, false), Text(nameof(SelviMexCoverViewModel.LikeCount), "SelviMexDate")
+            }
+        };
+
+        // The cover with its headline above the details in two auto-height rows.
+        var card = new Grid { Padding = new Thickness(4), BackgroundColor = Color.FromArgb("#212121") };
+        card.RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto));
+        card.Add(cover, 0, 0);
+        card.Add(details, 0, 1);
+        // Added last so it draws over both the cover and the details.
+        AddSelectionOverlay(card);
+        AttachCardInteractions(card);
+        return card;
+    }
+
+    // Adds the selection overlay to card. The overlay takes its colour and opacity from the view
+    // model, and InputTransparent lets taps pass through it to the card's gesture recognizers.
+    private static void AddSelectionOverlay(Grid card)
+    {
+        var selection = new BoxView { InputTransparent = true };
+        selection.SetBinding(BoxView.ColorProperty, nameof(SelviMexCoverViewModel.SelectedColor));
+        selection.SetBinding(VisualElement.OpacityProperty, nameof(SelviMexCoverViewModel.SelectionOpacity));
         card.Add(selection);
-        // Spans the defined rows and columns plus one to cover the whole card. Vertical has two
-        // rows and no column definitions, giving a row span of 3 and a column span of 1.
-        // Horizontal gives a row span of 1 and a column span of 3.
+        // Spans the defined rows and columns plus one to cover the whole card. The vertical cover
+        // card and the banner have two rows and no column definitions, giving a row span of 3 and
+        // a column span of 1. The horizontal card gives a row span of 1 and a column span of 3.
         Grid.SetRowSpan(selection, card.RowDefinitions.Count + 1);
         Grid.SetColumnSpan(selection, card.ColumnDefinitions.Count + 1);
-
+    }
+
+    private static void AttachCardInteractions(Grid card)
+    {
         var tap = new TapGestureRecognizer();
         tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(SelviMexCoverViewModel.Command));
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(SelviMexCoverViewModel.CommandParam));
@@ -183,7 +248,6 @@
         // Runs LoadedCommand each time the card raises Loaded. If the binding context is not a
         // SelviMexCoverViewModel, nothing runs.
         card.Loaded += (sender, e) => ((sender as BindableObject)?.BindingContext as SelviMexCoverViewModel)?.LoadedCommand.Execute(null);
-        return card;
     }
 
     /// <summary>
